When a device has no weekly programs, a successful load leaves an empty list. The view then has no simple way to tell this apart from "nothing loaded yet" or an error, so it shows a blank page. The view model should expose whether the loaded list is empty, so the page can show a proper empty-state message.

Today the view model exposes `IsLoading`, `IsError` with `ErrorMessage`, and `WeeklyProgramList`. The list is replaced as a whole through its setter, and that setter raises a notification for `WeeklyProgramList`. If the service returns zero programs, the result is an empty collection with `IsError` false and `IsLoading` false. A bound page can only detect this by inspecting the collection's count through some converter. Before the first load finishes, `_weeklyProgramList` is null, and a naive count check would have to handle that case too.

I want a read-only boolean that the page can bind to directly. The list only ever changes through the `WeeklyProgramList` setter, so I compute the value from `_weeklyProgramList` and raise its notification from that setter. A separate backing field set inside `LoadData` would have to be kept in step with the list by hand. The computed form also fits the retry path: when a request fails, the old list stays in place, and the empty flag keeps describing that old list.

The edge cases follow from the null check. Before any list is loaded, `_weeklyProgramList` is null, so the property is false. That keeps the empty message hidden during the initial load, and also after a first attempt that fails, where the error state should show instead. Nothing else in the file changes. The two existing call patterns, constructing the view model and awaiting `LoadData` again, compile and behave as before. A test should cover three cases: a service returning an empty list gives true, a non-empty list gives false, and a failure on the very first load leaves it false while `IsError` is true.

For example, suppose a device returns no programs. Today that yields `WeeklyProgramList` with Count 0, `IsError` false and `IsLoading` false, and nothing else. With the new property, `IsEmpty` is also true, and a change notification is raised when the list is assigned. A device with three programs gives `IsEmpty` false in the new version of the code; the flag does not exist today, and the list is the same.

@@ -35,6 +35,7 @@
             {
                 _weeklyProgramList = value;
                 NotifyPropertyChanged(nameof(WeeklyProgramList));
+                NotifyPropertyChanged(nameof(IsEmpty));
             }
         }
 
@@ -74,6 +75,18 @@
             {
                 _errorMessage = value;
                 NotifyPropertyChanged(nameof(ErrorMessage));
+            }
+        }
+
+        /// <summary>
+        /// True once a list has been loaded and it holds no programs, so a view can show an
+        /// empty-state message instead of a blank list. False while no list has been loaded yet.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return _weeklyProgramList != null && _weeklyProgramList.Count == 0;
             }
         }
 
